The clock and calendar tests check totals but hardly touch the boundaries. The two-hour run only compares counts at 10:00, so a quarter or half hour announced at the wrong minute could still give the right sum, and it never says that no day or year was announced. Midnight is tried only on the twelfth day, so a year that ended every night would pass. Adding days stops at day twelve and never crosses into the next year. Please cover both sides of each boundary, keeping every existing check, so that off-by-one mistakes are caught.

The two-hour test lets 118 frames pass, expects the clock to read 10:00 and then compares five counts: 118 minutes, 24 five-minute steps, 8 quarters, 4 half hours and 2 hours. Those are sums over the whole stretch. They say how often each observer is told, but not when, and nothing there looks at the `days` and `years` counts, although `Counter` keeps both.

Sums hide shifted boundaries. Suppose half hours were announced at 8:15, 8:45, 9:15 and 9:45 instead of on the hour and half hour. The total at 10:00 would still be 4 and the present check would pass. With a case that stops at 8:15, the expected half-hour count is 0, the shifted clock gives 1, and the test fails. A single long run cannot tell these apart, so I want short runs that stop just before and exactly on each boundary.

The start of such a run follows from the existing numbers. If 118 frames give 118 minutes and end at 10:00, the counter begins listening at 8:02. From there 3 frames reach 8:05, 13 reach 8:15, 28 reach 8:30 and 58 reach 9:00. One frame less in each case stops at the minute before. That gives four pairs of inputs, and the expected counts can be worked out by hand: at 8:59 there are 11 five-minute steps, 3 quarters, 1 half hour and no hour, and at 9:00 these become 12, 4, 2 and 1.

A theory with inline data fits this better than one test that keeps stepping and asserting. Each row gets its own test instance, so a wrong quarter does not stop the hour row from being reported. I also assert the clock reading in each row, as 8:02 plus the number of frames. Without that, a wrong count could come from a clock that has drifted rather than from an observer told at the wrong moment, and the two would be hard to separate.

Every row has to look at all units, since the point is as much what is not announced as what is. Repeating seven assertions in two tests would be noisy and would invite leaving some out, which is how the silent days and years came about. I put one check on `Counter`, taking an expected number for every unit and comparing each with its own field. I make all seven arguments required, because a default of zero would let a forgotten unit look like a deliberate expectation. The two-hour test uses it with named arguments, keeps its five expected values and gains two zeros.

At midnight, the present test sets `Day` to 12 and expects day 1 of year 2, with one day and one year announced. That proves the year ends on the twelfth day, but not that it ends only then. A clock that started a new year every midnight would give the same four results. The natural counterpart is day 11: the same midnight should lead to day 12 of year 1, with one day announced and no year.

I turn that test into a theory over the starting day instead of copying it. The setup is identical, the continuous date goes from 31 January to 1 February in both cases, and only the calendar day, the year and the year count differ. The row for day 12 carries exactly the values asserted today, so nothing is loosened. I also check that two minutes are announced over its two frames, which ties the run to the clock reading of 0:01 that the test already expects.

I do not use the full check at midnight. That test jumps the clock to 23:59 by force, and how quarters or half hours behave straight after a jump is a question about `ForceSetWorldTime`, not about how the year ends. Mixing the two would make a failure harder to read. The unit boundaries are better pinned in the run that reaches them frame by frame.

The calendar test has a similar hole. Its name speaks of wrapping for days added or taken, but adding 2 to day 10 gives day 12 of year 1, which crosses nothing. Only the subtraction wraps. An `AddDays` that returned day 13 of year 1 for one day more would go unnoticed. With the new assertions, one day after the twelfth must be day 1 of year 2, and twelve days after day 10 must be day 10 of year 2.

Subtraction gets the edges it lacks. One day back from day 1 of year 2 must be day 12 of year 1, which catches a remainder that comes out as day 0. Eleven days back from day 12 must be day 1 of year 1, so the lowest day is reached without slipping into an earlier year. I build the starting values so that the continuous date agrees with the calendar day, as the existing ones do, and I check each result before deriving another from it. I stay within one year boundary per step, since a single crossing is what the present test describes.

All of this goes through calls the tests already make, so no production code has to change. The one thing still to confirm is that the clock really behaves this way at each new stop. I expect it does, because the existing totals fit announcements on the round minutes, but if a row fails, the clock deserves a look before the expected value is touched.

@@ -21,6 +21,18 @@
         public void NotifyHourHasPassed() { hours++; }
         public void NotifyDayHasPassed() { days++; }
         public void NotifyYearHasPassed() { years++; }
+
+        // Every unit is named, so a unit told too often is caught as well as one not told.
+        public void AssertTold(int minutes, int fiveMinutes, int quarters, int halfHours, int hours, int days, int years)
+        {
+            Assert.Equal(minutes, this.minutes);
+            Assert.Equal(fiveMinutes, this.fiveMinutes);
+            Assert.Equal(quarters, this.quarters);
+            Assert.Equal(halfHours, this.halfHours);
+            Assert.Equal(hours, this.hours);
+            Assert.Equal(days, this.days);
+            Assert.Equal(years, this.years);
+        }
     }
 
     private Counter SubscribeCounter()
@@ -54,31 +66,53 @@
         EngineLoop.RunFrames(118);
 
         Assert.Equal(new DateTime(1, 1, 1, 10, 0, 0), world.Time.GetCurrentContinuousTime());
-        Assert.Equal(118, counter.minutes);
-        Assert.Equal(24, counter.fiveMinutes);
-        Assert.Equal(8, counter.quarters);
-        Assert.Equal(4, counter.halfHours);
-        Assert.Equal(2, counter.hours);
+        counter.AssertTold(minutes: 118, fiveMinutes: 24, quarters: 8, halfHours: 4, hours: 2, days: 0, years: 0);
         world.AssertNoErrors();
     }
 
-    [Fact]
-    public void MidnightCarriesIntoNextMonthAndTwelfthDayEndsTheYear()
+    // Counting starts at 8:02; each pair stops one minute before a boundary and then on it.
+    [Theory]
+    [InlineData(2, 0, 0, 0, 0)]
+    [InlineData(3, 1, 0, 0, 0)]
+    [InlineData(12, 2, 0, 0, 0)]
+    [InlineData(13, 3, 1, 0, 0)]
+    [InlineData(27, 5, 1, 0, 0)]
+    [InlineData(28, 6, 2, 1, 0)]
+    [InlineData(57, 11, 3, 1, 0)]
+    [InlineData(58, 12, 4, 2, 1)]
+    public void EachUnitIsToldOnItsBoundaryMinuteAndNotBefore(int frames, int fiveMinutes, int quarters, int halfHours, int hours)
+    {
+        OneMinutePerFrame();
+        EngineLoop.RunFrames(2);
+        Counter counter = SubscribeCounter();
+
+        EngineLoop.RunFrames(frames);
+
+        Assert.Equal(new DateTime(1, 1, 1, 8, 2, 0).AddMinutes(frames), world.Time.GetCurrentContinuousTime());
+        counter.AssertTold(frames, fiveMinutes, quarters, halfHours, hours, 0, 0);
+        world.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(11, 12, 1, 0)]
+    [InlineData(12, 1, 2, 1)]
+    public void MidnightCarriesIntoNextMonthAndTwelfthDayEndsTheYear(int day, int nextDay, int nextYear, int yearsTold)
     {
         OneMinutePerFrame();
         world.AddWeather(Enums.Climate.Desert);
         EngineLoop.RunFrames(2);
         world.Time.ForceSetWorldTime(1, 1, 31, 23, 59, 0);
-        world.Time.worldTimeData.worldTime.Day = 12;
+        world.Time.worldTimeData.worldTime.Day = day;
         Counter counter = SubscribeCounter();
 
         EngineLoop.RunFrames(2);
 
         Assert.Equal(new DateTime(1, 2, 1, 0, 1, 0), world.Time.GetCurrentContinuousTime());
+        Assert.Equal(2, counter.minutes);
         Assert.Equal(1, counter.days);
-        Assert.Equal(1, counter.years);
-        Assert.Equal(2, world.Time.GetCurrentWorldTime().Year);
-        Assert.Equal(1, world.Time.GetCurrentWorldTime().Day);
+        Assert.Equal(yearsTold, counter.years);
+        Assert.Equal(nextYear, world.Time.GetCurrentWorldTime().Year);
+        Assert.Equal(nextDay, world.Time.GetCurrentWorldTime().Day);
         world.AssertNoErrors();
     }
 
@@ -90,9 +124,27 @@
         Assert.Equal(12, twelfthDay.Day);
         Assert.Equal(1, twelfthDay.Year);
 
+        // One day more opens the next year, and one day back closes the old one again.
+        WorldTime newYear = twelfthDay.AddDays(1);
+        Assert.Equal(1, newYear.Day);
+        Assert.Equal(2, newYear.Year);
+        WorldTime yearEnd = newYear.SubtractDays(1);
+        Assert.Equal(12, yearEnd.Day);
+        Assert.Equal(1, yearEnd.Year);
+
+        // Twelve days are a whole year.
+        WorldTime yearLater = new WorldTime(new DateTime(1, 1, 10), 1, 10).AddDays(12);
+        Assert.Equal(10, yearLater.Day);
+        Assert.Equal(2, yearLater.Year);
+
         // Thirteen days back from day 3 of year 2 is day 2 of year 1.
         WorldTime earlier = new WorldTime(new DateTime(1, 1, 15), 2, 3).SubtractDays(13);
         Assert.Equal(2, earlier.Day);
         Assert.Equal(1, earlier.Year);
+
+        // Eleven days back from day 12 is the first day of the same year.
+        WorldTime firstDay = new WorldTime(new DateTime(1, 1, 12), 1, 12).SubtractDays(11);
+        Assert.Equal(1, firstDay.Day);
+        Assert.Equal(1, firstDay.Year);
     }
 }
